The view selector reaches into the list view web part that hosts it from many places. The climb through eight parents is spelled out four times. The web part's private members are read and written in two different reflection styles, with their names typed out at each use. Adjusting to a changed page nesting or a renamed member means finding every copy. We want all dealings with the hosting web part kept in one place, with hidden columns, read-only columns and the no-permissions message working as today. If a private field cannot be found, the resulting error should name it.

The control does its work on another control: the ListViewWebPart that hosts the menu. Two kinds of knowledge are needed for that. One is where the web part sits, which is eight Parent steps up. The other is which private members have to be touched: listSchemaXML, view, htmlView, message and the RenderView method. Both are facts about someone else's class and markup, so they are the most likely things here to need adjusting, and today they are scattered through loading, pre-rendering and the fallback code.

The climb is the plainest case. OnLoad casts the end of a chain of eight Parent calls to ListViewWebPart, and later writes the same chain out twice more to attach the PreRender and Load handlers. ViewSelector_PreRender repeats it a fourth time. If the nesting ever changes by one level, four long lines have to change together, and counting to eight in each of them is exactly the kind of check a reader gets wrong.

The private members are handled in two ways. The grid and Html branches call InvokeMember on typeof(ListViewWebPart) with a full set of BindingFlags. OnLoad and SetHtmlView instead call GetType().GetField on the instance and then SetValue. The htmlView field is written in both styles. Nothing in these lines gives a reason for the split, and it has a real effect on how a failure reads.

That effect shows when a name is not found. In SetHtmlView, GetField("message", ...) returns null for an unknown name, and the following msgFieldInfo.SetValue call then throws a NullReferenceException that says nothing about which field was missing. InvokeMember with SetField throws a MissingFieldException for the same situation, and that exception carries the type and field name. For code that depends on private names of a platform class, the second message is the useful one.

So I give this knowledge one home inside the class. GetHostWebPart performs the climb, GetHostField and SetHostField read and write a private field by name, and RenderFromSchema covers the sequence that both Html branches share. The eight levels and the five member names become constants next to showInGrid. Everything else asks for what it needs and no longer carries flags or chains.

I settle on InvokeMember for field access, not GetField. It is already the form used for most of the accesses, and it gives the better error. It also looks the member up on typeof(ListViewWebPart), not on the runtime type of the instance. Private fields declared on a base class are not returned by GetField on a derived type, so the fixed type is the safer choice if an instance is ever a subclass. For an instance of exactly ListViewWebPart, both lookups land on the same field.

Writing null needs a moment's care, because two of the places clear htmlView. InvokeMember takes its arguments as an array, and passing a bare null there would mean no arguments at all. SetHostField wraps its value as new object[] { value }, so a null value becomes an array with one null element, and the field is set to null. That matches what finfo.SetValue(listviwepart, null) and fInfo.SetValue(listviewpart, null) do now.

For the climb I keep the exact count and do not search upwards for the first ListViewWebPart. A search would be more tolerant, but it would decide for itself which control is the host, and this work should not change which control gets picked. The loop starts at this and takes Parent while level is below hostWebPartDepth, so level runs from 0 to 7 and eight steps are taken. With the usual nesting, the chain and the loop arrive at the same control. If an additional wrapper sits in between, both arrive one control short of the web part and the cast throws an InvalidCastException. If the tree runs out earlier, both dereference null.

The handler attachment can then use the listviwepart variable, which already holds the control found by that climb. The PreRender and Load events are subscribed on the same object as before, in the same order and with the same handlers. The cast to ListViewWebPart does not change which events those are, since both belong to the ordinary control life cycle.

The Html rendering appears twice: once with doc.OuterXml and once, in the recovery path, with originalListSchemaXml. Each time the sequence is to assign ListViewXml, invoke RenderView, and store the result in htmlView. The order matters, because the render has to see the replaced schema. RenderFromSchema keeps that order and takes the schema text as its parameter. If RenderView throws, the store never happens, so htmlView keeps its old value in that case, and the exception reaches the caller as it does now.

A pair of examples shows the difference and the lack of it. For an Html view whose filtered schema is <View><ViewFields /></View>, the present lines assign that text to ListViewXml, render, and put the result in htmlView; RenderFromSchema(listviewpart, doc.OuterXml) leaves the same text in ListViewXml and the same kind of result in htmlView. For SetHtmlView on a platform build that has no field called message, the present lines fail with a NullReferenceException, while the new ones fail with a MissingFieldException naming message. In both cases the failure comes after ViewType has been set to Html and before htmlView is cleared.

Writing the altered SPView back stays inside its own try with the empty catch. That attempt is deliberately optional, since the render that follows uses the edited schema text, and making a failure visible there would be a different decision. I also leave the ToString call on the value read from listSchemaXML where it is, so an empty field still fails at the same point and not later while the XML is being parsed.

The helpers are private, so nothing outside the class gains a new dependency. The configuration jobs swap the quoted name ViewSelector for ViewSelectorSCP in some content and back again, so the class name has to stay put, and it does. The comment in SetHtmlView about GetField returning null stops being true and has to describe the new failure instead. The System.Reflection import is still needed, because the helpers use BindingFlags.

A test would need a control tree with a ListViewWebPart, so it probably has to run against a real SharePoint site. It should pin down that a menu eight levels below the web part finds it and that one with an extra level in between still fails the cast. It should also check that a grid view ends up with the rewritten listSchemaXML, that an Html view has its htmlView rebuilt from the filtered schema, and that a Gantt view with hidden columns still shows ViewSelector_NoPermissionsText. Beyond that, a quick reading check is worthwhile: each private member name should occur as a string literal exactly once in the class.

@@ -32,6 +32,30 @@
     /// </summary>
     private const string showInGrid = "ShowInGrid";
     /// <summary>
+    /// Number of Parent steps from this menu up to the list view web part that hosts it.
+    /// </summary>
+    private const int hostWebPartDepth = 8;
+    /// <summary>
+    /// Private ListViewWebPart field that holds the schema used for grid views.
+    /// </summary>
+    private const string listSchemaXmlField = "listSchemaXML";
+    /// <summary>
+    /// Private ListViewWebPart field that holds the SPView being shown.
+    /// </summary>
+    private const string viewField = "view";
+    /// <summary>
+    /// Private ListViewWebPart field that caches the rendered output of Html views.
+    /// </summary>
+    private const string htmlViewField = "htmlView";
+    /// <summary>
+    /// Private ListViewWebPart field that receives the no-permissions text.
+    /// </summary>
+    private const string messageField = "message";
+    /// <summary>
+    /// Private ListViewWebPart method that renders the view; its result belongs in htmlViewField.
+    /// </summary>
+    private const string renderViewMethod = "RenderView";
+    /// <summary>
     /// Internal names of columns the current user may not see; null when GetDeniedFields returns
     /// null, and compared against SPField.InternalName throughout.
     /// </summary>
@@ -219,9 +243,9 @@
           }
         }
 
-        // The hosting web part sits eight levels up the control tree; a different hierarchy makes
-        // the cast fail, and the outer catch logs it.
-        ListViewWebPart listviwepart = (ListViewWebPart)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+        // A control hierarchy other than the expected one makes GetHostWebPart throw, and the
+        // outer catch logs it.
+        ListViewWebPart listviwepart = GetHostWebPart();
 
         // Gantt and Chart views with no hidden columns are left untouched, even when some columns
         // are read-only.
@@ -238,8 +262,8 @@
         // Handlers are attached only once protection applies; the PreRender handler on the web
         // part does the actual rewriting, using the fields set above.
         Page.LoadComplete += new EventHandler(ViewSelector_Page_LoadComplete);
-        this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.PreRender += new EventHandler(this.ViewSelector_PreRender);
-        this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Load += new EventHandler(ViewSelector_Load);
+        listviwepart.PreRender += new EventHandler(this.ViewSelector_PreRender);
+        listviwepart.Load += new EventHandler(ViewSelector_Load);
 
         viewType = listviwepart.ViewType;
 
@@ -249,8 +273,7 @@
         if (listviwepart.ViewType == ViewType.Gantt || listviwepart.ViewType == ViewType.Chart)
         {
           listviwepart.ViewType = ViewType.Html;
-          FieldInfo finfo = listviwepart.GetType().GetField("htmlView", BindingFlags.NonPublic | BindingFlags.Instance);
-          finfo.SetValue(listviwepart, null);
+          SetHostField(listviwepart, htmlViewField, null);
           Log.Verbose($"-------  ViewSelector end ------- ");
         }
       }
@@ -282,8 +305,7 @@
 
     protected void ViewSelector_PreRender(object sender, EventArgs e)
     {
-      // Same eight-level walk as in OnLoad to reach the web part.
-      ListViewWebPart listviewpart = (ListViewWebPart)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+      ListViewWebPart listviewpart = GetHostWebPart();
 
       #region Set GridView
 
@@ -323,19 +345,13 @@
         // columns alone leave them as they are.
         if (originalViewType == ViewType.Grid)
         {
-          string listSchemaXml = typeof(ListViewWebPart).InvokeMember(
-            "listSchemaXML",
-            BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic,
-            null, listviewpart, null).ToString();
+          string listSchemaXml = GetHostField(listviewpart, listSchemaXmlField).ToString();
 
           doc = GetDocument(listviewpart, listSchemaXml);
         }
         else if (deniedReadColumns != null && deniedReadColumns.Count > 0)
         {
-          spview = (SPView)typeof(ListViewWebPart).InvokeMember(
-            "view",
-            BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic,
-            null, listviewpart, null);
+          spview = (SPView)GetHostField(listviewpart, viewField);
 
           doc = GetDocument(listviewpart, spview, out alteredSpView, out isGroupBymodified);
         }
@@ -348,9 +364,7 @@
           switch (originalViewType)
           {
             case ViewType.Grid:
-              typeof(ListViewWebPart).InvokeMember("listSchemaXML",
-              BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic,
-              null, listviewpart, new object[] { doc.OuterXml });
+              SetHostField(listviewpart, listSchemaXmlField, doc.OuterXml);
               break;
 
             case ViewType.Html:
@@ -366,18 +380,11 @@
               try {
                 // Writing the altered view back into the private field is attempted, but any
                 // failure is ignored; the render below still uses the edited ListViewXml.
-                typeof(ListViewWebPart).InvokeMember("view", BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic, null, listviewpart, new object[] { alteredSpView });
+                SetHostField(listviewpart, viewField, alteredSpView);
               } catch (Exception) {}
                 
-              // RenderView is invoked after ListViewXml is replaced, so the cached htmlView holds
-              // output built from the filtered schema.
-              listviewpart.ListViewXml = doc.OuterXml;
-              object htmlView = typeof(ListViewWebPart).InvokeMember("RenderView",
-              BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-              null, listviewpart, null);
-
-              // set the htmlView private variable
-              typeof(ListViewWebPart).InvokeMember("htmlView", BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic, null, listviewpart, new object[] { htmlView });
+              // The cached output is rebuilt here, so it comes from the filtered schema.
+              RenderFromSchema(listviewpart, doc.OuterXml);
               break;
             default:
               SetHtmlView(listviewpart);
@@ -418,19 +425,11 @@
           switch (originalViewType)
           {
             case ViewType.Grid:
-              typeof(ListViewWebPart).InvokeMember("listSchemaXML",
-              BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic,
-              null, listviewpart, new object[] { originalListSchemaXml });
+              SetHostField(listviewpart, listSchemaXmlField, originalListSchemaXml);
               break;
 
             case ViewType.Html:
-              listviewpart.ListViewXml = originalListSchemaXml;
-              object htmlView = typeof(ListViewWebPart).InvokeMember("RenderView",
-              BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-              null, listviewpart, null);
-
-              // set the htmlView private variable
-              typeof(ListViewWebPart).InvokeMember("htmlView", BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic, null, listviewpart, new object[] { htmlView });
+              RenderFromSchema(listviewpart, originalListSchemaXml);
 
               break;
 
@@ -457,14 +456,10 @@
     void SetHtmlView(ListViewWebPart listviewpart)
     {
       listviewpart.ViewType = ViewType.Html;
-      // Both private fields are looked up by name through reflection; GetField returns null for a
-      // name it cannot find, and SetValue would then throw to the caller's catch.
-      FieldInfo msgFieldInfo = listviewpart.GetType().GetField("message", BindingFlags.NonPublic | BindingFlags.Instance);
-      msgFieldInfo.SetValue(listviewpart, Sysabex_SharepointColumnProtectorPro.ViewSelector_NoPermissionsText);
-
-      FieldInfo fInfo = listviewpart.GetType().GetField("htmlView", BindingFlags.NonPublic | BindingFlags.Instance);
-
-      fInfo.SetValue(listviewpart, null);
+      // A private field that cannot be found makes SetHostField throw to the caller's catch, with
+      // the name of the field in the exception.
+      SetHostField(listviewpart, messageField, Sysabex_SharepointColumnProtectorPro.ViewSelector_NoPermissionsText);
+      SetHostField(listviewpart, htmlViewField, null);
     }
 
 
@@ -647,6 +642,76 @@
       return doc;
     }
 
+    #region Host web part access
+
+    /// <summary>
+    /// Returns the list view web part that hosts this menu. The number of levels is fixed, so a
+    /// different control hierarchy ends in a failed cast or a null reference, never in another
+    /// web part further up.
+    /// </summary>
+    /// <returns>The hosting ListViewWebPart</returns>
+    private ListViewWebPart GetHostWebPart()
+    {
+      System.Web.UI.Control control = this;
+
+      for (int level = 0; level < hostWebPartDepth; level++)
+      {
+        control = control.Parent;
+      }
+
+      return (ListViewWebPart)control;
+    }
+
+    /// <summary>
+    /// Reads a private field of the web part.
+    /// </summary>
+    /// <param name="listviewpart">ListViewWebPart</param>
+    /// <param name="fieldName">Name of the private field; an unknown name throws</param>
+    /// <returns>The current value of the field</returns>
+    private static object GetHostField(ListViewWebPart listviewpart, string fieldName)
+    {
+      return typeof(ListViewWebPart).InvokeMember(
+        fieldName,
+        BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic,
+        null, listviewpart, null);
+    }
+
+    /// <summary>
+    /// Writes a private field of the web part.
+    /// </summary>
+    /// <param name="listviewpart">ListViewWebPart</param>
+    /// <param name="fieldName">Name of the private field; an unknown name throws</param>
+    /// <param name="value">New value; null clears the field</param>
+    private static void SetHostField(ListViewWebPart listviewpart, string fieldName, object value)
+    {
+      // The value is always wrapped in an array, so null is passed as a value and not as a missing
+      // argument list.
+      typeof(ListViewWebPart).InvokeMember(
+        fieldName,
+        BindingFlags.SetField | BindingFlags.Instance | BindingFlags.NonPublic,
+        null, listviewpart, new object[] { value });
+    }
+
+    /// <summary>
+    /// Replaces the schema of an Html view and rebuilds the cached output from it.
+    /// </summary>
+    /// <param name="listviewpart">ListViewWebPart</param>
+    /// <param name="listViewXml">Schema to render</param>
+    private static void RenderFromSchema(ListViewWebPart listviewpart, string listViewXml)
+    {
+      // The schema has to be in place before the render, which reads it.
+      listviewpart.ListViewXml = listViewXml;
+
+      object htmlView = typeof(ListViewWebPart).InvokeMember(
+        renderViewMethod,
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+        null, listviewpart, null);
+
+      SetHostField(listviewpart, htmlViewField, htmlView);
+    }
+
+    #endregion
+
     private bool GetIsReadOnlyMode()
     {
       bool isReadOnly = false;
